Score labels currently glide to a new spot at a constant pace: every update covers the same slice of the distance, and then the label stops dead on the target. This looks mechanical, especially when several scores reshuffle at once. Callers should be able to ask for an ease-out glide, where the label moves quickly at first and settles gently into place, while taking the same number of updates as today. The plain constant-pace glide must stay the default, so existing code that creates labels behaves exactly as before.

Today `MoveToTarget` runs a linear interpolation. When a glide begins it stores the start in `_previousPosition` and resets `_incrementTally` to zero. Each call then adds the increment to the tally, and `Update` always passes 0.01. The new coordinate is the start plus the tally times the distance to `_targetPosition`, truncated to an int. The tally is used directly as the fraction of the distance covered, so every step is the same size until the check `increment + _incrementTally >= 1` snaps the label onto the target. A constant-speed slide that stops abruptly is the only motion the class can produce.

The smallest change that gives callers a choice keeps the tally as the clock and changes only how the tally maps to the fraction of distance covered. I plan to put that mapping in a small private method, `GetProgress`. For a straight glide it returns the tally unchanged. For ease-out it returns one minus the square of the remaining tally. This curve starts at 0, ends at 1, and rises steadily but more slowly as it goes. Because the snap condition still looks only at the raw tally, a glide still lasts about 100 calls. Only the spacing of the intermediate positions changes.

Another approach the code suggests is to make the per-call step smaller as the label nears the target, for example by moving a fixed share of the remaining distance each call. I am rejecting it. With truncation to whole pixels, that kind of motion can stall short of the target, and the tally-based snap would stop being the thing that ends the glide. Keeping the tally linear and shaping only its output leaves the existing termination logic intact.

The option is exposed in two ways. One is a new constructor overload that takes a bool and chains to the existing constructor. The other is a `GetEaseOut`/`SetEaseOut` pair beside the other accessors. Both existing call sites construct with just a player and a position, so they keep the default of false and behave exactly as now. The `(-1, -1)` "no place yet" case returns before any interpolation runs, so it still jumps straight to the target under either setting.

There is one awkward case: flipping the setting in the middle of a glide. If `GetProgress` read `_easeOut` directly, a change mid-glide would switch curves at the current tally. At tally 0.5 that means jumping between 125 and 187 on a 250-pixel move, which is a visible jerk. To avoid this, the choice is copied into `_glideEaseOut` inside the same `!_isTransitioning` block that already captures the start point and resets the tally. A new setting then takes effect from the next glide. This matches how the file already handles a mid-glide target change: the glide keeps its original start and tally.

For a glide from X 0 toward 250, the current lines give X = 25 at tally about 0.1 and X = 125 at tally 0.5. With ease-out the same tallies give progress 0.19 and 0.75, so X becomes 47 and 187 after truncation (47.5 and 187.5 before it). Near the end, at tally 0.99, progress is 0.9999, which gives 249.975 and truncates to 249. The next call then trips the snap and sets exactly 250, as today. In the other direction, from 250 toward 0, the ease-out value at tally 0.5 is 250 − 187.5 = 62.5, which truncates to 62. Truncation toward zero works the same as in the current code.

Several comments have to change so they stay accurate. The header describes the glide as a straight line with equal steps, so it needs a sentence about ease-out covering more distance early over the same number of calls. The truncation comment's worked example should give the eased value next to the existing 125. The new latch also needs its own short note next to the start-point capture.

The new curve never overshoots. For tallies between 0 and 1, one minus a square of a value in that range stays within 0 and 1. The label therefore never passes the target on either axis, and the truncation never produces a coordinate beyond it. `Draw` is untouched and simply draws at whatever `_position` holds.

A test should pin down several things. A default-constructed label at tally 0.5 sits at 125 for a 0-to-250 move. An ease-out label sits at 187 at the same point. Both reach exactly 250 on the same call count. Calling `SetEaseOut` partway through a glide does not change that glide's positions but does apply to the next one. A label created at `(-1, -1)` with ease-out still jumps directly to its first target.

@@ -1,7 +1,9 @@
 /*
  * Draws a player's score at a label position that glides to a new target set by SetTarget. Each
- * Update moves the label 1% further along a straight line from where the glide began. A glide
- * therefore takes about 100 calls before it snaps exactly onto the target.
+ * Update moves the glide's tally 1% further along a straight line from where the glide began. A
+ * glide therefore takes about 100 calls before it snaps exactly onto the target. By default the
+ * label covers equal distance each call; with ease-out switched on it covers most of the distance
+ * early and slows as it nears the target, over the same number of calls.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +18,9 @@
 	private Vector2 _previousPosition;
 	private bool _isTransitioning;
 	private float _incrementTally;
+	//EASING VARIABLES
+	private bool _easeOut;
+	private bool _glideEaseOut;
 
 	//CONSTRUCTOR
 	public AnnexScore(Player player, Vector2 position)
@@ -25,11 +30,18 @@
 		this._targetPosition = position;
 	}
 
+	public AnnexScore(Player player, Vector2 position, bool easeOut) : this(player, position)
+	{
+		this._easeOut = easeOut;
+	}
+
 	//SETTERS/GETTERS
 	public Player GetPlayer() { return _player; }
 	public void SetPlayer(Player value) { _player = value; }
 	public Vector2 GetPosition() { return _position; }
 	public void SetTarget(Vector2 target) { _targetPosition = target; }
+	public bool GetEaseOut() { return _easeOut; }
+	public void SetEaseOut(bool value) { _easeOut = value; }
 
 	public void Update()
 	{
@@ -60,6 +72,9 @@
 			_previousPosition.Y = _position.Y;
 			this._isTransitioning = true;
 			this._incrementTally = 0f;
+			// The easing choice is latched here too, so switching it mid-glide takes effect on the
+			// next glide instead of jerking the label between curves.
+			this._glideEaseOut = _easeOut;
 		}
 
 		if (increment + _incrementTally >= 1)
@@ -70,11 +85,25 @@
 		}
 
 		_incrementTally += increment;
+		float progress = GetProgress(_incrementTally);
 
 		// Coordinates are truncated to whole pixels; from X 0 toward 250 at tally 0.5, X becomes
-		// 125.
-		_position.X = (int)(_previousPosition.X + _incrementTally * (_targetPosition.X - _previousPosition.X));
-		_position.Y = (int)(_previousPosition.Y + _incrementTally * (_targetPosition.Y - _previousPosition.Y));
+		// 125 on a straight glide and 187 with ease-out.
+		_position.X = (int)(_previousPosition.X + progress * (_targetPosition.X - _previousPosition.X));
+		_position.Y = (int)(_previousPosition.Y + progress * (_targetPosition.Y - _previousPosition.Y));
+	}
+
+	// Maps the glide tally (0 to 1) onto the share of the distance covered. A straight glide
+	// covers the tally itself; ease-out covers 1 - (1 - tally)^2, which starts fast and ends slow
+	// but still reaches 1 when the tally does, so it never overshoots the target.
+	private float GetProgress(float tally)
+	{
+		if (!_glideEaseOut)
+		{
+			return tally;
+		}
+		float remaining = 1f - tally;
+		return 1f - remaining * remaining;
 	}
 
 	public void Draw(WorldWindow window)
